Several vehicle storage tests promise more than they check. The cart and sled test says Initialize gives the container a scaled copy, yet it only reads the resulting stack size. A version that scaled the shared container type in place would still pass. The clamp test only tries 0 and 1000, so a clamp that is off by one at either bound goes unnoticed. The wagon test only uses a building config name, never a vehicle container type. Only carts are checked for the one-copy-per-container rule, and nothing shows that the cart multiplier stays out of sleds.

The vehicle half of these tests is meant to pin down three behaviours of Initialize on a container under a vehicle. It swaps in a scaled copy of the container type instead of touching the shared one. It clamps the cart multiplier into a fixed range. It leaves anything that is neither a cart nor a sled untouched. Right now each of those is only half checked, so a regression in exactly the thing a test is named for could slip through.

Start with InitializeGivesTheContainerAScaledCopyAndNoBuildingRules. It builds a Cart_Wooden or Sled_Wooden container of type Vehicle_MediumItems at 20. It renames the config to Storage_Seeds, runs Initialize, and then asserts two things: Scene.StackSizes gives 1000 or 400, and the log holds "Vehicle limits applied: ". Both assertions read only the container's current type. If the plugin multiplied the original ItemContainerType's storage class in place, StackSizes would still report 1000 or 400 and the test would pass. The word "copy" in its name is then unsupported. SharedTypeIsLeftAloneAndEachContainerCopiesItOnce shows how to check it: capture containerType before the call, then assert 20 on original.storageClasses[0].stackSize after it. I do the same here, for both the cart and the sled rows of the theory.

Next is MultiplierIsClampedTo1Through100. The name and comment promise a clamp to 1 through 100, but the only settings tried are 0 and 1000. Only 1000 sits far from its bound, while 0 sits just below 1. An implementation that let 101 through uncapped would behave differently only at the upper edge, and no row touches that edge. I add rows on both sides of each bound. Setting -5 checks that negatives are also lifted to 1. Settings 1 and 2 show the lower bound passes through and that the multiplier is linear just above it: 20 × 10 × 1 = 200 and 20 × 10 × 2 = 400. Settings 99 and 100 give 19800 and 20000, and 101 gives 20000 again. Take the row for setting 101. Today it does not exist, so a clamp that wrongly let 101 through yields 20200 and nothing fails. With the new row, the expected 20000 catches it.

That comment has to change too. It currently says "Setting 0 acts as 1 ... and 1000 acts as 100", which stays true but no longer covers the rows. I rewrite it to say that settings at or below 0 act as 1, settings above 100 act as 100, and 1, 2, 99 and 100 pass through. The remark about CartMultiplier being static and restored in finally stays, because the mechanism stays.

The header comment of the file names the cart and sled settings separately, 5 and 2. Nothing checks that CartMultiplier affects only carts. A plugin that read CartMultiplier for every vehicle would still pass today, because every test that changes it builds a Cart. I add a fact that raises CartMultiplier to 100, initializes a Sled_Wooden container of Vehicle_MediumItems at 20, and expects 400. That is the same 20 × 10 × 2 the copy test already relies on. The setting is saved and restored in a finally block, exactly as the clamp test does, because the class sits in the Plugin collection with every other test that reads the setting.

VehicleThatIsNeitherCartNorSledKeepsItsSizes gives a Wagon one container whose config is Storage_Seeds, and it expects 20. That only shows that building name rules are off under a vehicle. It says nothing about the vehicle rules, which is the more likely way to get this wrong. A check that accepted any object with a CartStructure would still leave Storage_Seeds alone, because Storage_Seeds is not a cart container type. It would scale Cart_MediumItems or Vehicle_MediumItems. So I turn the fact into a theory over Storage_Seeds, Cart_MediumItems and Vehicle_MediumItems, all at 20 under a Wagon. All three must come back as 20. The comment gets the same widening.

SharedTypeIsLeftAloneAndEachContainerCopiesItOnce runs only on a Cart. The sled goes through the same copy path, but a separate branch could easily copy twice or reuse one copy between containers. I make it a theory over the vehicle name, the container type and the expected size. One row is Cart with Cart_MediumItems at 1000. The other is Sled_Wooden with Vehicle_MediumItems at 400, a pairing the copy test already proves gives 400. The local named cart becomes owner so it does not mislead for the sled row. The two hard-coded 1000s become expected, and the comment says "its scaled size (1000 on a cart, 400 on a sled)" instead of "1000". Every assertion in it stays: Same on the repeat, NotSame for the second container, and 20 on the original.

I do not follow the other idea the code hints at, tightening the log assertion to include the multiplier's printed value. The current check stops at "multiplier ", and the exact number format is not pinned anywhere I can lean on. Guessing it would make the test brittle for no gain over the stack-size checks. I also leave the building tests alone. OverflowingStackSizeThrows might tempt me to assert what sizes remain after the throw, but nothing establishes whether the failed call leaves the original or a partial state. Asserting either would invent behaviour.

Some edge cases need care. The new sled fact and the clamp rows both change a static setting. Both restore it in finally, so a failing assertion cannot leak 100 into later tests. The wagon rows use names that the other tests show are scaled under a building, cart or sled, so a pass really means "skipped because of the vehicle" and not "unknown name". The copy assertions read storageClasses[0].stackSize on the type captured before Initialize, the same access the shared-type test already uses, so no new helper is needed. In the theory form of the shared test, both rows build two containers on the same owner and point the second at the first's type, exactly as before.

Taken together, the tests now fail when a copy is not made, when either clamp bound is off by one, when the cart multiplier reaches sleds, when a non-cart vehicle's own container types get scaled, and when the sled path copies the shared type more than once or not per container. No existing assertion is removed or weakened. Every original row and fact still runs with the same expected values, and the new cases sit beside them in the same Theory and InlineData style.

@@ -82,6 +82,7 @@
     public void InitializeGivesTheContainerAScaledCopyAndNoBuildingRules(string vehicle, int expected)
     {
         ItemContainerComponent component = Scene.Container(Scene.Vehicle(vehicle), "Vehicle_MediumItems", 20);
+        ItemContainerType original = component.container.containerType;
         // The config is renamed to a building config whose factor is 3, yet the result is 20 × 10
         // × 5 for the cart and 20 × 10 × 2 for the sled. Building name rules are therefore skipped
         // under a vehicle.
@@ -89,6 +90,10 @@
         string log = Host.Capture(() => component.Initialize());
         Assert.Equal(new[] { expected }, Scene.StackSizes(component));
         Assert.Contains("Vehicle limits applied: " + vehicle + ", Vehicle_MediumItems, multiplier ", log);
+        // The scaled sizes live on a copy: the container no longer holds the type it was built
+        // with, and that type still reads 20.
+        Assert.NotSame(original, component.container.containerType);
+        Assert.Equal(20, original.storageClasses[0].stackSize);
     }
 
     [Theory]
@@ -107,13 +112,20 @@
     }
 
     [Theory]
+    [InlineData(-5, 200)]
     [InlineData(0, 200)]
+    [InlineData(1, 200)]
+    [InlineData(2, 400)]
+    [InlineData(99, 19800)]
+    [InlineData(100, 20000)]
+    [InlineData(101, 20000)]
     [InlineData(1000, 20000)]
     public void MultiplierIsClampedTo1Through100(int setting, int expected)
     {
         // CartMultiplier is static and read by other tests, so it is restored in finally even when
-        // the assertion fails. Setting 0 acts as 1 (20 × 10 × 1 = 200), and 1000 acts as 100
-        // (20000).
+        // the assertion fails. Settings at or below 0 act as 1 (20 × 10 × 1 = 200) and settings
+        // above 100 act as 100 (20000), while 1, 2, 99 and 100 pass through unchanged, so each
+        // bound is checked on both sides.
         int saved = Plugin.CartMultiplier.Value;
         Plugin.CartMultiplier.Value = setting;
         try { Assert.Equal(new[] { expected }, Host.Initialize(Scene.Container(Scene.Vehicle("Cart"), "Cart_MediumItems", 20))); }
@@ -121,29 +133,46 @@
     }
 
     [Fact]
-    public void VehicleThatIsNeitherCartNorSledKeepsItsSizes()
+    public void CartMultiplierLeavesSledsAlone()
     {
-        // A Wagon still carries a CartStructure but is neither a cart nor a sled, and its
-        // Storage_Seeds config is not scaled either.
-        Assert.Equal(new[] { 20 }, Host.Initialize(Scene.Container(Scene.Vehicle("Wagon"), "Storage_Seeds", 20)));
+        // Raising the cart setting to 100 must not reach a sled, which still gives 20 × 10 × 2.
+        // The setting is restored in finally for the same reason as in the clamp test.
+        int saved = Plugin.CartMultiplier.Value;
+        Plugin.CartMultiplier.Value = 100;
+        try { Assert.Equal(new[] { 400 }, Host.Initialize(Scene.Container(Scene.Vehicle("Sled_Wooden"), "Vehicle_MediumItems", 20))); }
+        finally { Plugin.CartMultiplier.Value = saved; }
     }
 
-    [Fact]
-    public void SharedTypeIsLeftAloneAndEachContainerCopiesItOnce()
+    [Theory]
+    [InlineData("Storage_Seeds")]
+    [InlineData("Cart_MediumItems")]
+    [InlineData("Vehicle_MediumItems")]
+    public void VehicleThatIsNeitherCartNorSledKeepsItsSizes(string name)
     {
-        GameObject cart = Scene.Vehicle("Cart");
-        ItemContainerComponent first = Scene.Container(cart, "Cart_MediumItems", 20);
-        ItemContainerComponent second = Scene.Container(cart, "Cart_MediumItems", 20);
+        // A Wagon still carries a CartStructure but is neither a cart nor a sled. Neither its
+        // Storage_Seeds config nor a container type that a cart or sled would multiply changes
+        // its 20.
+        Assert.Equal(new[] { 20 }, Host.Initialize(Scene.Container(Scene.Vehicle("Wagon"), name, 20)));
+    }
+
+    [Theory]
+    [InlineData("Cart", "Cart_MediumItems", 1000)]
+    [InlineData("Sled_Wooden", "Vehicle_MediumItems", 400)]
+    public void SharedTypeIsLeftAloneAndEachContainerCopiesItOnce(string vehicle, string type, int expected)
+    {
+        GameObject owner = Scene.Vehicle(vehicle);
+        ItemContainerComponent first = Scene.Container(owner, type, 20);
+        ItemContainerComponent second = Scene.Container(owner, type, 20);
         ItemContainerType original = first.container.containerType;
         second.container.containerType = original;
-        // The first call swaps in a copy. A repeat keeps that same copy at 1000 rather than
-        // scaling it again, the second container gets a copy of its own, and the shared original
-        // stays at 20.
+        // The first call swaps in a copy. A repeat keeps that same copy at its scaled size (1000
+        // on a cart, 400 on a sled) rather than scaling it again, the second container gets a copy
+        // of its own, and the shared original stays at 20.
         Host.Initialize(first);
         ItemContainerType copy = first.container.containerType;
-        Assert.Equal(new[] { 1000 }, Host.Initialize(first));
+        Assert.Equal(new[] { expected }, Host.Initialize(first));
         Assert.Same(copy, first.container.containerType);
-        Assert.Equal(new[] { 1000 }, Host.Initialize(second));
+        Assert.Equal(new[] { expected }, Host.Initialize(second));
         Assert.NotSame(copy, second.container.containerType);
         Assert.Equal(20, original.storageClasses[0].stackSize);
     }
